The form tests repeat the same small steps in several places. The "newest open window" lookup into Application.OpenForms is spelled out twice. Finding a button by name, casting it and clicking it is written twice. Three tests each create a form and then show it as a separate statement. The declared-field check is inlined over an array that builds all four forms before any of them is disposed.

These steps should each live in one place so that new tests reuse them. Every existing check must stay exactly as strict, and each form should be created and cleaned up on its own.

This test class drives real WinForms windows. Two ideas run through all of it. The first is that the most recently opened window is the last entry of Application.OpenForms. The second is that a control is reached by name through Find and then cast. Both ideas are written out by hand wherever they are needed. ClickAndClose indexes Application.OpenForms with Count - 1 inside its timer tick, and the popup test indexes it the same way before casting to Form4. The button cast-and-click, ((Button)Find(form, name)).PerformClick(), also appears twice: once in ClickAndClose and once in the popup test for "button4".

The header comment says parallel runs are off precisely because every test relies on the "last entry is newest" rule. That rule matters enough to be named once. If it ever changes, for example to skip a hidden form, it should change in one spot. I want a Newest() helper that returns the last open form, and a Click(form, name) helper that does the cast and PerformClick. ClickAndClose and the popup test then read as what they mean.

The second kind of repetition is create-then-show. MainButtonsOpenTheirWindows, PopupFadesInAndFadesOutBeforeItCloses and SavedProgramPathShowsAgainAndCancelKeepsIt each write a using with new, an opening brace, and then a separate Show() call. A generic Shown<T>() constrained to Form and new() creates the form, shows it and hands it back to the using statement, so each test opens with one line. I keep the ConfigurationForm that only counts MainMenuStrip items as a plain new ConfigurationForm(). It is never shown today, and showing it would change what that check exercises.

The third piece is the reflection loop in EachFormShowsTheControlsItDeclares. Today it builds an array of all four forms up front and then walks it, putting each form in a using as it goes. Because the array is fully built before the loop starts, an assertion failure on MainForm leaves the ConfigurationForm, LogForm and AboutForm instances constructed but never disposed. Those forms are probably not in OpenForms because they were never shown, but they still hold whatever their constructors allocated. Other tests in the same process then run with undisposed forms lying around.

I move the loop body into a generic AssertDeclaredFieldsSet<T>() that creates the form with Shown<T>(), disposes it through its own using, and runs the same field checks. The test then calls it four times in the original order: MainForm, ConfigurationForm, LogForm, AboutForm. Each form now exists only while it is being checked.

I considered keeping the array and just moving the inner checks into a helper that takes a Form. That would leave the eager construction in place, and eager construction is the only real awkwardness in that loop. The generic form also lets the helper use typeof(T) instead of form.GetType(). For these concrete types the two are identical, because T is always the exact runtime type constructed by new T(). The filter stays Instance | NonPublic | DeclaredOnly, so the same fields are visited. The moved comment about checking only private instance fields on the form's own type stays true, and I keep it next to the loop.

I shorten the fully qualified System.Reflection.FieldInfo and System.Reflection.BindingFlags by adding a using System.Reflection directive. I checked for collisions with names the file already uses unqualified. Timer resolves to System.Windows.Forms.Timer, and System.Reflection has no type named Timer, Form, Control or Button. Adding the directive therefore changes no existing resolution.

ClickAndClose keeps its shape: it creates a Timer, hooks Tick, starts it, clicks, disposes the timer and returns the type. Only the two inner expressions become Newest() and Click(form, name). The comment explaining that the tick can only run while messages are pumped inside PerformClick stays accurate, because Click still calls PerformClick synchronously on the test thread. As an example, for MainForm and "button2" the tick fires while LogForm's modal loop runs. Newest() returns that LogForm, opened becomes typeof(LogForm), and the assertion compares it with typeof(LogForm), exactly as before. If a button opens nothing, the old code returns null and so does the new code; I am not tightening that here.

The popup test keeps its ten-second DoEvents loop, the peak-opacity bookkeeping and all three assertions. Only its first lines change. It clicks "button4" through Click, then casts Newest() to Form4. If the newest window were something other than a Form4, the cast would throw InvalidCastException both before and after, so failure behaviour is unchanged. The assertions on Visible, the 0.78 to 0.9 range for the peak and the 0.0 to 0.4 range for the final opacity are untouched.

In the saved-path test I leave the Settings writes, Save and Reload exactly where they are, before the form is constructed. That ordering is the whole point of the test: the form must read the stored value in its constructor or load path. Shown<ConfigurationForm>() still constructs after Reload and still shows before the first textBox1 read. The three equality checks against "/usr/bin/saved" remain. I deliberately do not make ClickAndClose assert a non-null dialog there. That click may open a common dialog that never appears in OpenForms, and a stricter assertion would be a behaviour change rather than a refactor.

No check is dropped or loosened anywhere. The reflection test still asserts every declared field is non-null and every control's FindForm is the form itself, and it still counts ten MainMenuStrip items. MainButtonsOpenTheirWindows still asserts the three dialog types in order. The new helpers are private and static, and the public test methods keep their names, so the test runner discovers the same four facts. The only observable difference is lifetime: in the field check each form is constructed just before it is examined and disposed right after.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 using WindowsFormsApplication;
 using WindowsFormsApplication.Properties;
@@ -21,6 +22,43 @@
 		return form.Controls.Find(name, true)[0];
 	}
 
+	// The window opened most recently: the last entry of Application.OpenForms.
+	private static Form Newest()
+	{
+		return Application.OpenForms[Application.OpenForms.Count - 1];
+	}
+
+	private static void Click(Form form, string name)
+	{
+		((Button)Find(form, name)).PerformClick();
+	}
+
+	// Creates a form of the given type and shows it; the caller disposes it.
+	private static T Shown<T>() where T : Form, new()
+	{
+		T form = new T();
+		form.Show();
+		return form;
+	}
+
+	private static void AssertDeclaredFieldsSet<T>() where T : Form, new()
+	{
+		using (T form = Shown<T>())
+		{
+			// Checks only private instance fields declared on the form's own type: each must
+			// be set, and controls must sit on this form.
+			foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				object value = field.GetValue(form);
+				Assert.NotNull(value);
+				if (value is Control)
+				{
+					Assert.Same(form, ((Control)value).FindForm());
+				}
+			}
+		}
+	}
+
 	// Clicks the button and closes the dialog it opens; returns the dialog's type.
 	private static Type ClickAndClose(Form form, string name)
 	{
@@ -31,12 +69,12 @@
 			// returns before the first tick leaves opened null.
 			timer.Tick += (sender, e) =>
 			{
-				Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
+				Form dialog = Newest();
 				opened = dialog.GetType();
 				dialog.Close();
 			};
 			timer.Start();
-			((Button)Find(form, name)).PerformClick();
+			Click(form, name);
 		}
 		return opened;
 	}
@@ -44,24 +82,10 @@
 	[Fact]
 	public void EachFormShowsTheControlsItDeclares()
 	{
-		foreach (Form form in new Form[] { new MainForm(), new ConfigurationForm(), new LogForm(), new AboutForm() })
-		{
-			using (form)
-			{
-				form.Show();
-				// Checks only private instance fields declared on the form's own type: each must
-				// be set, and controls must sit on this form.
-				foreach (System.Reflection.FieldInfo field in form.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
-				{
-					object value = field.GetValue(form);
-					Assert.NotNull(value);
-					if (value is Control)
-					{
-						Assert.Same(form, ((Control)value).FindForm());
-					}
-				}
-			}
-		}
+		AssertDeclaredFieldsSet<MainForm>();
+		AssertDeclaredFieldsSet<ConfigurationForm>();
+		AssertDeclaredFieldsSet<LogForm>();
+		AssertDeclaredFieldsSet<AboutForm>();
 		using (ConfigurationForm form = new ConfigurationForm())
 		{
 			Assert.Equal(10, form.MainMenuStrip.Items.Count);
@@ -71,9 +95,8 @@
 	[Fact]
 	public void MainButtonsOpenTheirWindows()
 	{
-		using (MainForm main = new MainForm())
+		using (MainForm main = Shown<MainForm>())
 		{
-			main.Show();
 			Assert.Equal(typeof(ConfigurationForm), ClickAndClose(main, "button1"));
 			Assert.Equal(typeof(LogForm), ClickAndClose(main, "button2"));
 			Assert.Equal(typeof(AboutForm), ClickAndClose(main, "button3"));
@@ -83,11 +106,10 @@
 	[Fact]
 	public void PopupFadesInAndFadesOutBeforeItCloses()
 	{
-		using (MainForm main = new MainForm())
+		using (MainForm main = Shown<MainForm>())
 		{
-			main.Show();
-			((Button)Find(main, "button4")).PerformClick();
-			Form4 popup = (Form4)Application.OpenForms[Application.OpenForms.Count - 1];
+			Click(main, "button4");
+			Form4 popup = (Form4)Newest();
 			double top = 0.0;
 			Stopwatch watch = Stopwatch.StartNew();
 			// Pumps messages for up to ten seconds, recording peak opacity until the popup hides.
@@ -109,9 +131,8 @@
 		Settings.Default.prognamepath1 = "/usr/bin/saved";
 		Settings.Default.Save();
 		Settings.Default.Reload();
-		using (ConfigurationForm form = new ConfigurationForm())
+		using (ConfigurationForm form = Shown<ConfigurationForm>())
 		{
-			form.Show();
 			Assert.Equal("/usr/bin/saved", Find(form, "textBox1").Text);
 			ClickAndClose(form, "button1");
 			Assert.Equal("/usr/bin/saved", Find(form, "textBox1").Text);
